When a list read fails, the response says almost nothing about why. A dropped connection and a reply that cannot be parsed both end as "Internal Error". When SharePoint refuses a query, callers get a status name inside a message string and the raw body, so its explanation has to be dug out by hand. Callers should be able to tell these cases apart in code, and read the HTTP status, SharePoint's own error text and any underlying exception from the response. Existing codes, messages, data and emptiness checks must stay as they are.

A failed read currently reports itself through Code, Message and Data. That is enough to know that something went wrong, but not what. The clearest sign is the catch block, whose own comment admits that any exception becomes a generic failure with no detail kept. It catches Exception without naming it, so the type and text are gone by the time the caller sees the response.

Two quite different situations therefore look identical. If SharePointClient.Get throws because the network is down, the caller gets CODE_FAILURE and "Internal Error". If a reply arrives and its body turns out not to be JSON, the caller gets the same pair. The null check on res produces the same pair again. A page that wants to offer a retry for the first case and a plain apology for the second has nothing to branch on.

The refused case is better but awkward. There the body goes into Data as a string and the status is folded into Message as "Error Code: " plus the enum name. To act on the status a caller must take that text apart, and to show SharePoint's explanation it must know that Data sometimes holds a string and then parse the OData error itself. That knowledge belongs beside the code that reads the response, not in each page.

I want the detail on ListResponse as typed properties: HttpStatus, ServerError, Cause, and a Failure value that names the broad kind. The kinds are None, NoResponse, Rejected and Unreadable. An enum is worth having on top of the other three because it answers the first question a caller asks, and because otherwise everyone would derive it again from which properties happen to be null.

The cheaper route would be to put more into Message, for instance by appending the exception text. I decide against it. Message is an existing string that something may already display or compare, and richer text would still have to be parsed. Rethrowing is worse, since it would turn a returned failure into an exception for every caller. Pages in the app test response.IsEmpty and then read response.Items, and that pattern has to keep working untouched.

The status is best recorded as soon as Get returns, ahead of the null check. With res?.StatusCode a null response leaves HttpStatus null and any real response fills it. This also serves the catch block: if HttpStatus has a value when an exception arrives, a response was obtained and handling it went wrong; if it is null, nothing came back. No separate flag is needed to track how far the read got.

One ordering detail matters in the refused branch. Reading the body is itself awaited and can throw, for example if the connection drops halfway. I set Failure to Rejected before that await, and the catch only picks a kind when Failure is still None. A 500 whose body cannot be read then stays Rejected, with Cause holding the read error, instead of being relabelled as an unreadable success.

SharePoint's error text sits in an OData envelope. The root key is either "odata.error" or "error" depending on the metadata format, and the message is either plain text or an object with the text under "value". The helper accepts these shapes. Anything else yields null: a proxy may well answer with an HTML page, and that is not a SharePoint explanation. Because JObject.Parse throws on such a body, the helper catches JsonException itself, which is why Newtonsoft.Json has to be imported. Letting it escape would send an ordinary refusal into the outer catch and replace its "Error Code" message with "Internal Error".

Take a query that names a missing column, answered with status 400 and the body {"odata.error":{"message":{"lang":"en-US","value":"Column 'Regoin' does not exist."}}}. Today the caller has Code set to CODE_FAILURE, Message "Error Code: BadRequest" and the whole body in Data. Afterwards those three are the same, while HttpStatus is BadRequest, Failure is Rejected, ServerError is "Column 'Regoin' does not exist." and Cause is null.

Now take Get throwing an HttpRequestException. Today the result is CODE_FAILURE and "Internal Error", exactly as for a reply with status 200 and the body "<html>". Afterwards the first has Failure NoResponse, a null HttpStatus and the HttpRequestException in Cause. The second has Failure Unreadable, HttpStatus OK and the JSON parse exception in Cause. Code and Message still match in both, so only callers that look at the new properties see a difference.

The setters are internal, since only the library should be filling these in. That has a consequence to state plainly: a ListResponse built anywhere other than QueryList keeps Failure at None even if its Code says failure. I document None as meaning that no failure was recorded, and IsSuccess remains the test for success. FetchOne returns a bare T, so it has nowhere to carry the detail; anyone who needs the reason for a failed single read can use QueryList, and I leave its result alone.

I also considered a property that says whether a retry is worthwhile. It would have to take a position on throttling statuses, timeouts and exceptions thrown before a request is even sent, and that is policy for the caller. With the status and the exception exposed, a caller can decide that for itself, so I keep the response to facts.

Tests should pin down the classification with one case each: a null response, an exception from the client, a refusal with an OData body, a refusal with HTML, and a success status with a malformed body. Each should assert the old Code and Message alongside the new values, because keeping those fixed is half the promise. The HTML refusal deserves particular care: it must keep "Error Code: " plus the status and leave ServerError null. A body using "error" with a plain string message would cover the other envelope shape.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,41 @@
         public List<T> Items => Data as List<T>;
         public T First => IsSuccess ? Items.FirstOrDefault() : default;
         public bool IsEmpty => !IsSuccess || Items.Count == 0;
+
+        /// <summary>
+        /// The kind of failure QueryList recorded. Use IsSuccess to test for success.
+        /// </summary>
+        public ListFailure Failure { get; internal set; } = ListFailure.None;
+
+        /// <summary>
+        /// Status of the HTTP response, or null when none was obtained.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; internal set; }
+
+        /// <summary>
+        /// SharePoint's own explanation of a rejected read, or null when the body carried none.
+        /// </summary>
+        public string ServerError { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the read, or null when nothing was thrown.
+        /// </summary>
+        public Exception Cause { get; internal set; }
+    }
+
+    public enum ListFailure
+    {
+        /// <summary>No failure was recorded.</summary>
+        None,
+
+        /// <summary>No HTTP response was obtained.</summary>
+        NoResponse,
+
+        /// <summary>The server answered with a non-success status.</summary>
+        Rejected,
+
+        /// <summary>The server answered with a success status, but handling the answer threw.</summary>
+        Unreadable
     }
 
     public static class SharePointBroker
@@ -44,8 +80,12 @@
             {
                 HttpResponseMessage res = await SharePointClient.Get(listName, query);
 
+                // Recorded first, so the catch block can tell whether a response was obtained.
+                response.HttpStatus = res?.StatusCode;
+
                 if (res == null)
                 {
+                    response.Failure = ListFailure.NoResponse;
                     response.Code = WebResponse.CODE_FAILURE;
                     response.Message = "Internal Error";
 
@@ -74,17 +114,29 @@
                 }
                 else
                 {
+                    // Set before the body is read, so a failing read still counts as a rejection.
+                    response.Failure = ListFailure.Rejected;
+
                     var res2 = await res.Content.ReadAsStringAsync();
                     response.Code = WebResponse.CODE_FAILURE;
                     // The raw response body is kept in Data, so Items is null for this response.
                     response.Data = res2;
+                    response.ServerError = ReadServerError(res2);
                     response.Message = "Error Code: " + res.StatusCode.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception, including a JSON parse error or a missing "value" key, becomes a
-                // generic failure with no detail kept.
+                // failure with a generic message. The detail is kept in Failure and Cause.
+                response.Cause = e;
+                if (response.Failure == ListFailure.None)
+                {
+                    response.Failure = response.HttpStatus.HasValue
+                        ? ListFailure.Unreadable
+                        : ListFailure.NoResponse;
+                }
+
                 response.Code = WebResponse.CODE_FAILURE;
                 response.Message = "Internal Error";
 
@@ -92,6 +144,31 @@
             }
 
             return response;
+        }
+
+        // Picks the message text out of an OData error body. Returns null when the body is
+        // anything else, such as an HTML page from a proxy.
+        private static string ReadServerError(string body)
+        {
+            try
+            {
+                JObject root = JObject.Parse(body);
+                // The key depends on the metadata format of the response.
+                JObject error = (root["odata.error"] ?? root["error"]) as JObject;
+                JToken message = error?["message"];
+
+                // The message is plain text or an object with the text under "value".
+                if (message is JObject localized)
+                {
+                    message = localized["value"];
+                }
+
+                return message?.Type == JTokenType.String ? message.ToString() : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static async Task<T> FetchOne<T>(string filter)
